Entering the event stage pauses only once more when no event is active yet, then carries on regardless. The stage should hold for a late event until it becomes active, but for no more than about three seconds, so that entry can never hang.

_WaitEventActive yields once, checks IsEventActive a single time, and yields once more if it is false. It never looks at the flag again, so despite its name it gives a late event exactly one extra step. If activation takes longer than that, the coroutine ends with the event still inactive, and whatever the stage does next probably runs too early.

The direct answer is to repeat the check until the flag turns true. Doing that without a limit would trade an early finish for a possible endless wait, because nothing here guarantees that an event ever becomes active. I therefore want a loop with an upper bound. Counting yields would make the bound depend on frame rate, so I measure elapsed time with Time.realtimeSinceStartup, which also keeps moving if the time scale is zero. Three seconds goes into a private constant beside the _LoadedMap field. The stage is pushed by type, as PushStage<GameStage.StgEvent>(false), which leaves no natural place to pass a limit, and that call needs no change.

Suppose the flag turns true half a second after the first check. Today the coroutine yields once more and ends with the flag still false; with the loop it keeps yielding and ends at the first check after that half second. If the flag never turns true, today it ends after the same single extra yield, whereas the loop gives up at the first check where 3 seconds or more have passed. An event that is already active costs nothing new: the loop body is skipped and only the opening yield remains.

The visible cost is that entry without an active event takes up to about three seconds longer. It still has to be checked that activation does not itself depend on a later step of stage entry, since that would use up the whole limit every time. A test should pin down three cases: active at once, active before the limit, and never active. One very long frame can exhaust the limit after a single yield, which is still no shorter than the present wait.

@@ -33,6 +33,12 @@
 		/// and reassigned by both _LoadMap and _SetMapData.
 		/// </summary>
 		private EventCutSceneMapLoadInfo _LoadedMap;
+
+		/// <summary>
+		/// Longest time, in real seconds, that _WaitEventActive holds the stage back for an event
+		/// that has not become active yet.
+		/// </summary>
+		private const float EVENT_ACTIVE_WAIT_LIMIT = 3f;
 		
 		public StgEvent()
 		{
@@ -184,8 +190,17 @@
 		{
 			yield return true;
 
-			if (EventManager.Instance.IsEventActive == false)
-			{
+			// Waits for a late event, but gives up at the limit so that the stage still finishes
+			// entering when no event becomes active. Real time is used so that the time scale
+			// cannot stretch the wait.
+			float waitStart = Time.realtimeSinceStartup;
+			while (EventManager.Instance.IsEventActive == false)
+			{
+				if (Time.realtimeSinceStartup - waitStart >= EVENT_ACTIVE_WAIT_LIMIT)
+				{
+					yield break;
+				}
+
 				yield return true;
 			}
 		}
